Whenever a log is loaded, including when the same file is loaded again, the ECU tree always jumps back to its first node. Whatever ECU the user was looking at is lost. Other views that read the current selection also fall back to the first ECU. Reloading a log, or switching to another log of the same car, should keep the user on the ECU they had selected, including a sub-entry under an ECU. If that ECU is absent, the nearest matching node should be selected, or the first node as today. Two ECUs with the same name must not be confused.

LogTree rebuilds the tree from scratch each time a log is loaded. It assigns a fresh ObservableCollection to LvItems and walks currentlog.Ecu. Each non-sub item becomes a top-level node and the sub items that follow it become its children. At the end it unconditionally sets CurrentlogViewItem = LvItems[0] and flags that node as selected. The previous selection only lives in CurrentlogViewItem. That object belongs to the discarded tree, so nothing carries it over. The label file code reads CurrentlogViewItem.Ecu, so after any reload of a non-empty log it works on the first ECU, whatever the user had chosen.

The fix is to describe the old selection before the tree is thrown away and look that description up in the new tree. I cannot carry the LogViewItem or its LogItem across, because both are new objects after a load. The only stable thing a node has is its Caption, taken from li.Name. A caption alone is not enough, though. A log can contain the same ECU name twice, and a sub item's name only means something under its parent.

So I describe a node as a path of pairs, top level first. Each pair holds the caption and how many earlier siblings carry the same caption. For a top-level node there is one pair; for a child there are two. Computing that needs to know where a node sits. A child currently has no link back to its parent, so LogViewItem gets a Parent property. The loop that creates children sets Parent = lv, and top-level nodes leave it null. NodePath climbs from the node through Parent. At each level it takes the sibling collection (LvItems for the top, Parent.Items otherwise), finds the node's index, and counts same-caption siblings before it.

If the node is not in the current tree at all, IndexOf gives -1 and NodePath returns null. NodePath also returns null, before any IndexOf, when CurrentlogViewItem is null on the first load. It also happens when it is stale after an empty log left LvItems empty.

That stale case shapes the design. LogTree returns early for a null or empty log. CurrentlogViewItem is left unchanged, as the comment there promises and as the label file code relies on. But the tree is then empty, so a later load could no longer work out a path. I therefore keep the last known path in a private static field, _restorePath. At the start of LogTree it is updated with NodePath(CurrentlogViewItem) ?? _restorePath. An empty load in between does not erase the memory, and an unresolvable selection never overwrites a good path with null.

I considered storing the path from TrvLog_SelectedItemChanged instead. But LogTree itself sets the selection without going through that handler reliably. The handler only fires once the TreeView has a container for the node. Computing the path at the moment of rebuilding, from the one field every path writes to, is simpler and covers both routes.

FindByPath walks the path against the new LvItems. At each step it takes the occurrence-th sibling whose Caption matches and descends into its Items. If a deeper step finds nothing, it stops and returns the deepest node it did find. A selected sub-entry whose ECU still exists but lost that sub-entry then lands on the ECU itself rather than jumping to the top. If even the first step fails, it returns null, and LogTree falls back to LvItems[0] exactly as today.

Take the log [A, a1, a2, B] with a2 selected. NodePath gives [(A,0),(a2,0)]. Today a reload selects A. With the new lines it selects the second child of A, a2. Now take [A, B, A] with the third node selected. The path is [(A,1)]. Reloading selects that second A again, not the first one, which a caption-only match would have picked.

If the next log is [B, C], no A exists, so B is selected as before. If the next log is [A, B] and A has no children, the walk stops after (A,0), and A is selected instead of jumping elsewhere.

The observable change for callers is that LogTree no longer always picks the first node. Log.cs keeps calling LogTree(gegevens) unchanged. Labelfile keeps reading CurrentlogViewItem.Ecu, now of the restored node. LogTextView's call to SelectLogItem is untouched and still addresses top-level nodes by index. The null/empty early return is untouched. As before, LogTree writes CurrentlogViewItem directly and sets IsSelected, so SelectionChanged is probably raised through the TreeView handler just as it is for the first node now.

One edge remains deliberately as it is. If every item in a log is a sub item, LvItems ends up empty and LvItems[0] throws, as it does today. FindByPath returns null on an empty tree and the fallback reaches the same index expression. Fixing that is a separate matter.

For a restored child node, the TreeView probably only picks up IsSelected once the parent's container is generated, because the XAML binding is not part of this class. CurrentlogViewItem is set directly in LogTree, so code reading the current ECU gets the right item regardless. The header comment needs a sentence saying reloads keep the selection, because it currently describes selection only through the tree and SelectLogItem.

The helpers need List and KeyValuePair, so System.Collections.Generic joins the usings. Take and Count with a predicate come from System.Linq, which is already imported. The lambdas capture the loop variables, but they run immediately inside the loop, so there is no deferred-capture surprise.

A test should pin down the examples above. Reloading [A, a1, a2, B] with a2 selected must yield a2. Duplicate captions must resolve by occurrence. A missing child must fall back to its parent, and a missing top-level caption to the first node. A null log between two loads must not lose the remembered selection. The very first load, with CurrentlogViewItem null, must still select the first node.

@@ -2,10 +2,12 @@
  * Turns a log's flat ECU list into a two-level tree for a TreeView and tracks the selected node.
  * Because LvItems and CurrentlogViewItem are static, every LogView shows the same tree. Selecting
  * a node in the tree updates CurrentlogViewItem and raises the static SelectionChanged event.
- * SelectLogItem lets other code select a top-level node by its index.
+ * SelectLogItem lets other code select a top-level node by its index. When a log is loaded again,
+ * or another log with the same ECU names, LogTree keeps the previously selected node selected.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +26,8 @@
       public static event PropertyChangedEventHandler StaticPropertyChanged;
       public static LogViewItem CurrentlogViewItem;
       private static ObservableCollection<LogViewItem> _lvitems = new ObservableCollection<LogViewItem>();
+      // Last known position of the selected node, kept across loads (also across an empty log).
+      private static List<KeyValuePair<string, int>> _restorePath;
       public static ObservableCollection<LogViewItem> LvItems
       {
          get
@@ -55,6 +59,9 @@
       /// <param name="currentlog"></param>
       public static void LogTree(LogData currentlog)
       {
+         // Remember where the user was before the old tree is replaced. If the current item is
+         // not part of the tree (first load, or after an empty log) the earlier path is kept.
+         _restorePath = NodePath(CurrentlogViewItem) ?? _restorePath;
          // A new collection is assigned rather than cleared, so bindings switch to it. A null or
          // empty log leaves the tree empty and CurrentlogViewItem unchanged.
          LvItems = new ObservableCollection<LogViewItem>();
@@ -81,7 +88,7 @@
                      // Advancing i here consumes the child, so the outer loop does not visit it
                      // again.
                      i++;
-                     lv.Items.Add(new LogViewItem { Caption = li.Name, Ecu = li });
+                     lv.Items.Add(new LogViewItem { Caption = li.Name, Ecu = li, Parent = lv });
                      if (i + 1 >= count)
                         break;
                      li = currentlog.Ecu[i+1];
@@ -90,8 +97,50 @@
                LvItems.Add(lv);
             }
          }
-         CurrentlogViewItem = LvItems[0];
-         LvItems[0].IsSelected = true;
+         // Prefer the node the user had selected before; fall back to the first node when the
+         // new log has no ECU with that caption.
+         LogViewItem selected = FindByPath(_restorePath) ?? LvItems[0];
+         CurrentlogViewItem = selected;
+         selected.IsSelected = true;
+      }
+
+      /// <summary>
+      /// Describes where a node sits in the tree as caption/occurrence pairs, top-level first.
+      /// The occurrence counts earlier siblings with the same caption, so two ECUs with the same
+      /// name stay apart. Returns null when the node is not part of the current tree.
+      /// </summary>
+      private static List<KeyValuePair<string, int>> NodePath(LogViewItem item)
+      {
+         if (item == null) return null;
+         var path = new List<KeyValuePair<string, int>>();
+         for (LogViewItem node = item; node != null; node = node.Parent)
+         {
+            ObservableCollection<LogViewItem> siblings = node.Parent == null ? LvItems : node.Parent.Items;
+            int position = siblings.IndexOf(node);
+            if (position < 0) return null;
+            int occurrence = siblings.Take(position).Count(x => x.Caption == node.Caption);
+            path.Insert(0, new KeyValuePair<string, int>(node.Caption, occurrence));
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Finds the node described by a path from NodePath. When a deeper step has no match the
+      /// deepest matching node is returned; when the top-level step fails the result is null.
+      /// </summary>
+      private static LogViewItem FindByPath(List<KeyValuePair<string, int>> path)
+      {
+         if (path == null || path.Count == 0) return null;
+         ObservableCollection<LogViewItem> siblings = LvItems;
+         LogViewItem found = null;
+         foreach (KeyValuePair<string, int> step in path)
+         {
+            LogViewItem next = siblings.Where(x => x.Caption == step.Key).Skip(step.Value).FirstOrDefault();
+            if (next == null) break;
+            found = next;
+            siblings = found.Items;
+         }
+         return found;
       }
 
       private void TrvLog_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -125,6 +174,10 @@
       public string Caption { get; set; }
       public LogItem Ecu { get; set; }
       public ObservableCollection<LogViewItem> Items { get; set; }
+      /// <summary>
+      /// The top-level node this item hangs under, or null for a top-level node.
+      /// </summary>
+      public LogViewItem Parent { get; set; }
 
       public bool IsSelected
       {
